The radar sweep turns for as long as its control is loaded. A page that keeps the image up after discovery has finished, or shows it before discovery begins, therefore tells the user that a search is running when none is. Let pages switch the sweep off and on from markup, a binding or code while the image stays where it is. When off, the picture should hold still at its current position, also after the control is unloaded and loaded again. Pages that do not use the switch must see no difference.

The animation timer is tied to the lifetime of the control and nothing else. The constructor starts it, the Loaded handler starts it again, and the Unloaded handler stops it. The timer is a private field, so a page has no way to reach it. The only way to stop the sweep from outside is to take the image out of the tree, which also takes the picture off the page and probably disturbs the layout around it.

That matters because the sweep is a status signal. A turning radar says that something is being searched for. If the page keeps the image up once the search is over, the signal is wrong, and the timer also keeps waking the dispatcher to redraw something that no longer means anything. What is missing is a second condition beside being loaded, and the page should own it, since the image cannot know when a search starts or ends.

I make that condition a dependency property called IsScanning, with true as its default. A pair of start and stop methods would be shorter, but then every page needs code-behind to call them, and a Loaded event arriving after a stop call would start the timer again unless the control remembered the request anyway. A plain CLR property could remember it, but it could not be the target of a binding or a style setter. The control already derives from Image, so a dependency property fits without any new import.

The default has to be true because existing pages set nothing. For them the constructor still starts the timer, the Loaded handler finds IsScanning true and starts it as it does today, and Unloaded still stops it. The changed callback never runs for them, because the value never changes. I leave the Start call in the constructor alone for the same reason: no page can have set the property at that point, and a false value that arrives later from markup goes through the callback and stops the timer.

The callback needs care in one direction. Turning the property off can always stop the timer, whatever state the control is in. Turning it on must not start the timer on a control that is unloaded, or it would run with nothing on screen and no Unloaded event due to stop it. So the callback starts it only when IsLoaded is true. If the control is not loaded yet, the Loaded handler reads the property and does the starting. The Loaded handler has to check the property as well; otherwise a page that is navigated away from and back to would set an idle sweep turning again.

Take a loaded image whose search has just ended. Under the present lines the timer stays enabled and the angle goes on changing at every tick. With IsScanning set to false the callback calls Stop, and if the angle is 90 at that moment it stays at 90. If the control is then unloaded and loaded, the present Loaded handler would call Start unconditionally, while the new one sees false and leaves the timer stopped. Setting the property back to true on the loaded control calls Start, and the sweep goes on from 90, because neither path touches the transform.

I considered turning the sweep back to its starting angle when it goes idle. I decided against it, since that would make the picture jump at the moment the search ends, and a page that wants a different idle look can set Opacity or Visibility on the image itself. The class summary says that the image turns while loaded, which is no longer the whole condition, so it has to mention the property too.

A test should run on an STA thread with a dispatcher and pin down four things: an untouched control turns once loaded; false stops it; false survives an unload and a reload; and true set while unloaded takes effect only at the next load. Comparing the angle of the drawing's transform before and after pumping the dispatcher for a short while is enough to tell turning from resting, with no need to expose the timer.

@@ -7,11 +7,28 @@
 	using System.Windows.Threading;
 
 	/// <summary>
-	/// Image that draws a radar sweep and turns it while the control is loaded. The timer is started
-	/// here, stopped when the control is unloaded and started again when it is loaded.
+	/// Image that draws a radar sweep and turns it while the control is loaded and
+	/// <see cref="IsScanning"/> is true. The timer is started here, stopped when the control is
+	/// unloaded or scanning is switched off, and started again once both conditions hold.
 	/// </summary>
 	public class ScanImage : Image {
+		/// <summary>Identifies the <see cref="IsScanning"/> dependency property.</summary>
+		public static readonly DependencyProperty IsScanningProperty = DependencyProperty.Register(
+			"IsScanning",
+			typeof(bool),
+			typeof(ScanImage),
+			new PropertyMetadata(true, OnIsScanningChanged));
+
 		private readonly DispatcherTimer animationTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// Whether the sweep turns while the control is loaded. When false, the sweep rests at its
+		/// current angle and goes on from there once this is true again. The default is true.
+		/// </summary>
+		public bool IsScanning {
+			get { return (bool)this.GetValue(IsScanningProperty); }
+			set { this.SetValue(IsScanningProperty, value); }
+		}
 
 		public ScanImage() {
 			// Create the rotating radar line
@@ -59,9 +76,25 @@
 				rt.Angle = angle > 360 ? angle - 360 : angle;
 			};
 
+			// IsScanning cannot have been set yet. A false that comes later stops the timer.
 			this.animationTimer.Start();
-			this.Loaded += (s, e) => this.animationTimer.Start();
+			this.Loaded += (s, e) => {
+				if(this.IsScanning) {
+					this.animationTimer.Start();
+				}
+			};
 			this.Unloaded += (s, e) => this.animationTimer.Stop();
+		}
+
+		private static void OnIsScanningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			ScanImage image = (ScanImage)d;
+
+			if(!image.IsScanning) {
+				image.animationTimer.Stop();
+			} else if(image.IsLoaded) {
+				// When the control is not loaded, the Loaded handler starts the timer instead.
+				image.animationTimer.Start();
+			}
 		}
 	}
 }
